CreateArray can only build a run of identical fields. Every element starts at the same default, and there is no way to choose the bit order, although a single field can be built either way. A coefficient table therefore has to be created with a dummy default and then filled in element by element, and a least-significant-bit-first table cannot use CreateArray at all. Let callers give each element its own starting value, with or without a narrowed range, and choose the bit order for any array. Existing calls must keep their present results.

CreateArray exists so that a bank can lay out a run of fixed-point fields in one call, but it passes on less than a field can take. The loop builds each element from parent, format, defVal, min and max and stops there. The constructor also hands an msbFirst value to its interpreter, and the loop never supplies one, so every array element gets whatever bit order the constructor assumes when the argument is left out. The other gap is defVal itself: it is a single double, reused for every index.

Both gaps matter for the tables this kind of field is likely to hold, such as filter coefficients, where the entries differ by nature. Take the values 0.25, 0.5 and -0.25 with limits -1.0 and 1.0. Today the nearest call is CreateArray(parent, 3, format, -1.0, 1.0), which gives three fields starting at 0.0, and the caller then has to call Set three times. Until that is finished the bank holds a table nobody asked for. With an array of defaults, the same three fields start at 0.25, 0.5 and -0.25, each as exactly as the format can represent it.

For the bit order I add a trailing optional msbFirst to the two existing methods. It defaults to true, which has to match the constructor's own default so that present callers see no change. CreateArray(parent, 2, format, -1.0, 1.0, 0.5) still means two fields at 0.5 within those limits. CreateArray(parent, 2, format, 0.5, false) fits neither method today. Afterwards it resolves to the shorter one, because its fifth argument is a bool where the longer one expects max. The optional parameter does change the compiled signature, so assemblies that call these methods need rebuilding, though their source stays as it is.

For individual defaults I add two overloads that take a double array in place of the count and the single default. One uses the format's own limits and the other takes min and max, mirroring the existing pair. I leave out a count on purpose: the length of the array already says how many fields there are, and a separate number would only open up the case where the two disagree. With the format as second argument instead of an int, the new overloads cannot be confused with the old ones. An empty array simply gives an empty result.

I considered keeping one default and adding a helper that writes a whole table into existing fields. That would shorten the follow-up code but keep the dummy default, which is itself a problem: if the narrowed range excludes 0.0, the caller first has to invent some legal placeholder. Passing the real values at construction avoids that.

The range check stays where it is. The constructor comment says that a default outside the limits throws, and with separate values this can now happen partway through. For 0.25, 2.0 and 0.5 with limits -1.0 and 1.0, the second element throws and no array is returned. The first field has been constructed against the parent by then, and probably stays attached to it. I do not repeat the check up front, since the interpreter owns the rules for what fits. I say in the comments that building stops at the first value that does not fit. The summary on the shared-default method also has to mention bit order now.

Tests should pin down that the existing calls give the same bits as before, that Get returns each given value in index order for values the format represents exactly, and that the array length follows the values. One test should build the same value with msbFirst true and false and compare the parent's bits, and another should confirm that an entry outside the limits throws.

@@ -19,7 +19,7 @@
         {
             // The width is set before the interpreter exists and before the default is written, so
             // the first Set has all WordLength bits to fill. A default outside [min, max] throws
-            // here.
+            // here, so CreateArray stops at the first default that does not fit.
             IncreaseSize(format.WordLength);
             interpreter = new FixedPointNumberInterpreter(this, format, min, max, msbFirst);
             Set(value);
@@ -39,20 +39,41 @@
             return this.interpreter.Get();
         }
 
-        public static FixedPointNumberField[] CreateArray(Bank parent, int count, FixedPointNumberFormat format, double defVal = 0.0)
+        public static FixedPointNumberField[] CreateArray(Bank parent, int count, FixedPointNumberFormat format, double defVal = 0.0, bool msbFirst = true)
         {
-            return CreateArray(parent, count, format, format.MinimumValue, format.MaximumValue, defVal);
+            return CreateArray(parent, count, format, format.MinimumValue, format.MaximumValue, defVal, msbFirst);
         }
 
         /// <summary>
-        /// Every field gets the same format, range and default, and each is built against the same
-        /// parent in index order.
+        /// Every field gets the same format, range, default and bit order, and each is built
+        /// against the same parent in index order.
         /// </summary>
-        public static FixedPointNumberField[] CreateArray(Bank parent, int count, FixedPointNumberFormat format, double min, double max, double defVal = 0.0)
+        public static FixedPointNumberField[] CreateArray(Bank parent, int count, FixedPointNumberFormat format, double min, double max, double defVal = 0.0, bool msbFirst = true)
         {
             FixedPointNumberField[] fields = new FixedPointNumberField[count];
             for (int i = 0; i < count; ++i)
-                fields[i] = new FixedPointNumberField(parent, format, defVal, min, max);
+                fields[i] = new FixedPointNumberField(parent, format, defVal, min, max, msbFirst);
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds one field per entry of defVals, accepting the full range of the format.
+        /// </summary>
+        public static FixedPointNumberField[] CreateArray(Bank parent, FixedPointNumberFormat format, double[] defVals, bool msbFirst = true)
+        {
+            return CreateArray(parent, format, format.MinimumValue, format.MaximumValue, defVals, msbFirst);
+        }
+
+        /// <summary>
+        /// Builds one field per entry of defVals, in index order, with field i starting at
+        /// defVals[i]. Format, range and bit order are shared. The first entry outside [min, max]
+        /// throws, and the fields after it are not built.
+        /// </summary>
+        public static FixedPointNumberField[] CreateArray(Bank parent, FixedPointNumberFormat format, double min, double max, double[] defVals, bool msbFirst = true)
+        {
+            FixedPointNumberField[] fields = new FixedPointNumberField[defVals.Length];
+            for (int i = 0; i < defVals.Length; ++i)
+                fields[i] = new FixedPointNumberField(parent, format, defVals[i], min, max, msbFirst);
             return fields;
         }
     }
